This converter can only read big-endian integers. Code that needs to build a big-endian field, such as a 16-bit tag and length or a 32-bit counter in the same layout, has to call BitConverter itself and remember to reverse the bytes on little-endian hosts. The converter should also encode each integer width it already decodes, producing most-significant-byte-first bytes on any host.

Today the class is one-directional. It offers ToInt16, ToUInt16, ToInt32, ToUInt32 and ToInt64, each of which reads a big-endian value. On a little-endian host each one copies the needed bytes, back to front, through the private ReverseBytes helper and hands the copy to BitConverter. On a big-endian host it decodes the caller's array directly. Nothing converts in the other direction. The decryption code reads 16-bit big-endian fields such as protection_class, wrap, metaType and metaLength with this class. Any code that writes such fields would have to repeat the endianness check by hand, and that check is easy to get wrong on one host order.

I want encoders that mirror the existing readers. For each decoded type, Int16, UInt16, Int32, UInt32 and Int64, there should be a public GetBytes overload. The name matches BitConverter.GetBytes, so callers can swap one for the other. Each overload takes the host-order array from BitConverter.GetBytes and passes it through one small private helper. On a little-endian host the helper returns ReverseBytes over the whole array. On a big-endian host it returns the array unchanged. That array is always freshly made by BitConverter, so returning it as is never hands back a caller's own array, unlike ToBigEndianBytes. I reuse ReverseBytes rather than Array.Reverse so the file keeps a single byte-swapping routine. Manual shifts would also work, but they would mean five hand-written bit layouts where BitConverter already gets them right.

Two examples. For (UInt16)258, BitConverter.GetBytes yields {0x02, 0x01} on a little-endian host, and the new GetBytes returns {0x01, 0x02}. That is exactly the input that the ToInt16 summary says decodes to 258. For the Int32 value -2, the result is {0xFF, 0xFF, 0xFF, 0xFE}, and ToInt32 of that array at index 0 gives -2 again. Under the present class, neither value can be produced through it without first calling BitConverter.GetBytes and passing the result to ToBigEndianBytes.

Overload resolution needs a moment's thought. A plain int argument binds to the Int32 overload, a long to Int64, and a ushort variable to UInt16. Callers who want a 16-bit field from a literal must cast, just as with BitConverter. No existing reader changes, and the ToBigEndianBytes and ReverseBytes behaviour stays as it is. The file's header comment currently describes the class only as a decoder, so I extend it to mention the encoders. The other thing to update is the block where the new methods go, between ToInt64 and ToBigEndianBytes.

A test should pin down the exact byte order for each width, for example 258 gives {0x01, 0x02} and 0x01020304 gives {0x01, 0x02, 0x03, 0x04}. It should also cover round trips for every width, including negative values and the type's minimum and maximum. Finally, it should check that each result has the expected length of 2, 4 or 8 bytes.

@@ -2,6 +2,8 @@
  * Decodes integers stored most-significant byte first, whatever the host byte order. On a
  * little-endian host each reader copies the needed bytes, reversed, into a new array and decodes
  * it from index 0. On a big-endian host it decodes the caller's array in place.
+ * The GetBytes overloads go the other way: they encode a value into a new array,
+ * most-significant byte first, on either host order.
  */
 using System;
 
@@ -73,6 +75,46 @@
         }
 
         /// <summary>
+        /// Example: (UInt16)258 gives {0x01, 0x02} on either host order.
+        /// </summary>
+        public static byte[] GetBytes(Int16 value)
+        {
+            return OrderBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(UInt16 value)
+        {
+            return OrderBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(Int32 value)
+        {
+            return OrderBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(UInt32 value)
+        {
+            return OrderBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(Int64 value)
+        {
+            return OrderBigEndian(BitConverter.GetBytes(value));
+        }
+
+        private static byte[] OrderBigEndian(byte[] hostBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return ReverseBytes(hostBytes, 0, hostBytes.Length);
+            }
+            else
+            {
+                return hostBytes;
+            }
+        }
+
+        /// <summary>
         /// On a big-endian host this returns the caller's own array instance, not a copy; on a
         /// little-endian host it returns a new reversed array.
         /// </summary>
